The geography tests find the rows they have just saved in ways that give poor answers when something goes wrong. A missing row surfaces as a null reference or a bare sequence error instead of a failed check. The city half of the uniqueness test also tells its two same-named regions apart only by their position in a list, so it never confirms which country each belongs to. Every lookup should fail as a proper test check, regions should be identified by country, and the same-named cities should be confirmed under the right region and country. No existing check may be weakened.

These tests save rows and then have to find them again, and they do that in three different styles. Reads by id use a parenthesised await followed by the null-forgiving operator, as in the check that country 784 has the code "AE". Reads from a full list use LINQ's Single on an awaited result. The uniqueness test collects ids into a list and indexes it. All three pass when the repositories behave, so the problem is what they say, or fail to say, when the repositories do not.

Take the by-id reads first. If GetByIdAsync(784) comes back null, the present line dereferences it and the test dies with a NullReferenceException, which says nothing about the expected code. With the row held in a local and read through the null-conditional operator, the same null reaches Assert.Equal as the actual value against "AE", and the check fails as a check. When the row is there with the code "AE", both forms pass. The reads of the renamed city and of the regional name have the same shape and get the same treatment.

The list lookups have a subtler fault. LINQ's Single throws InvalidOperationException when it finds no match or more than one, and that is the very exception type these tests expect from a repository that refuses a row. Somebody reading a failed run could easily take a missing "Dibba" for a refusal by the repository. Assert.Single with a predicate asks the same question, returns the matching row just as Single does, and reports the outcome as an assertion. The neighbouring country checks already hand an awaited list and a predicate to Assert.Contains, so this form suits the test well.

The weakest spot is the ids list. It filters regions by the name "Eastern Province" and then uses ids[0] and ids[1], while a comment promises that the two belong to different countries. Nothing in that lookup tests the promise. If the list holds only one such region, ids[1] fails with an out-of-range index. If it holds three, say two under 784 and one under 682, the third is silently ignored, and the two picked may even sit in the same country.

I therefore pick each region by country id and name together, once for 784 and once for 682. In the three-row example, the lookup for 784 now fails because it matches twice, where the present lines carry on. With exactly one row per country both lookups succeed, whatever order the list arrives in. The regions are probably saved under exactly those two country ids earlier in the test; that has to hold for the new lookups to work.

I considered keeping the ids list and asserting that its count is two. That would catch a missing or an extra row, but it would still leave the reader guessing which index means which country, and two rows in one country would still pass. A private lookup helper is another possibility, but the assertion library already offers the operation, so a helper would only put a second name on it.

Once the regions are identified properly, the cities deserve the same care. The test saves "Khor Fakkan" under both regions and then expects a second one under the first region to be refused, yet it never looks at what was stored. Reading the cities after the refusal and requiring exactly one per region shows that the refused row left nothing behind. Checking that the two cities carry 784 and 682 also pins the rule that a city takes its country from its region, which the other test checks for a single country only.

The lookups of "Fujairah" and "Dibba" keep matching by name alone. Adding the country to those predicates would make them narrower, and a stray row of the same name elsewhere would then go unnoticed where it fails the test today. The expected values, the refusals and the exception types all stay as they are.

@@ -23,7 +23,8 @@
             var ctx = _t.SignIn();
             var countries = new CountryRepository(ctx);
             // Country 784 has the code "AE", and the other tests add their regions under it.
-            Assert.Equal("AE", (await countries.GetByIdAsync(784))!.Code);
+            var emirates = await countries.GetByIdAsync(784);
+            Assert.Equal("AE", emirates?.Code);
             Assert.Contains(await countries.GetAllAsync(), c => c.Code == "SA");
             Assert.Contains(await countries.GetActiveAsync(), c => c.Code == "AE");
             // The country repository refuses to add rows, throwing NotSupportedException.
@@ -33,21 +34,23 @@
             // The name is trimmed, and the subdivision code is trimmed and upper-cased, as the
             // lookup and assertion that follow check.
             Assert.True(await regions.AddAsync(new Region { CountryId = 784, Name = " Fujairah ", SubdivisionCode = " fuj " }));
-            var region = (await regions.GetAllAsync()).Single(r => r.Name == "Fujairah");
+            var region = Assert.Single(await regions.GetAllAsync(), r => r.Name == "Fujairah");
             Assert.Equal("FUJ", region.SubdivisionCode);
 
             var cities = new CityRepository(ctx);
             Assert.True(await cities.AddAsync(new City { RegionId = region.Id, Name = "Dibba" }));
-            var city = (await cities.GetAllAsync()).Single(c => c.Name == "Dibba");
+            var city = Assert.Single(await cities.GetAllAsync(), c => c.Name == "Dibba");
             Assert.Equal(784, city.CountryId);   // taken from its region
             city.Name = "Dibba Al-Fujairah";
             Assert.True(await cities.UpdateAsync(city));
-            Assert.Equal("Dibba Al-Fujairah", (await cities.GetByIdAsync(city.Id))!.Name);
+            var savedCity = await cities.GetByIdAsync(city.Id);
+            Assert.Equal("Dibba Al-Fujairah", savedCity?.Name);
 
             // A non-Latin regional name is saved and read back to check that it is stored intact.
             region.RegionalName = "الفجيرة";
             Assert.True(await regions.UpdateAsync(region));
-            Assert.Equal("الفجيرة", (await regions.GetByIdAsync(region.Id))!.RegionalName);
+            var savedRegion = await regions.GetByIdAsync(region.Id);
+            Assert.Equal("الفجيرة", savedRegion?.RegionalName);
             // The city is deleted before the region it belongs to.
             Assert.True(await cities.DeleteAsync(city.Id));
             Assert.True(await regions.DeleteAsync(region.Id));
@@ -68,13 +71,26 @@
             // A country id with no country row is refused with InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => regions.AddAsync(new Region { CountryId = 999, Name = "Atlantis" }));
 
-            // The two ids belong to regions in different countries, so a city of the same name
-            // fits under each of them.
-            var ids = (await regions.GetAllAsync()).Where(r => r.Name == "Eastern Province").Select(r => r.Id).ToList();
+            // Each country holds exactly one region of that name. They are told apart by country,
+            // so the order of the list does not matter.
+            var allRegions = await regions.GetAllAsync();
+            var regionIn784 = Assert.Single(allRegions, r => r.CountryId == 784 && r.Name == "Eastern Province");
+            var regionIn682 = Assert.Single(allRegions, r => r.CountryId == 682 && r.Name == "Eastern Province");
+
+            // A city of the same name fits under each of the two regions, but only once.
             var cities = new CityRepository(ctx);
-            Assert.True(await cities.AddAsync(new City { RegionId = ids[0], Name = "Khor Fakkan" }));
-            Assert.True(await cities.AddAsync(new City { RegionId = ids[1], Name = "Khor Fakkan" }));
-            await Assert.ThrowsAsync<InvalidOperationException>(() => cities.AddAsync(new City { RegionId = ids[0], Name = "Khor Fakkan" }));
+            Assert.True(await cities.AddAsync(new City { RegionId = regionIn784.Id, Name = "Khor Fakkan" }));
+            Assert.True(await cities.AddAsync(new City { RegionId = regionIn682.Id, Name = "Khor Fakkan" }));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => cities.AddAsync(new City { RegionId = regionIn784.Id, Name = "Khor Fakkan" }));
+
+            // The refused city left no row behind, and each kept city has the country of its
+            // own region.
+            var allCities = await cities.GetAllAsync();
+            var cityIn784 = Assert.Single(allCities, c => c.RegionId == regionIn784.Id && c.Name == "Khor Fakkan");
+            Assert.Equal(784, cityIn784.CountryId);
+            var cityIn682 = Assert.Single(allCities, c => c.RegionId == regionIn682.Id && c.Name == "Khor Fakkan");
+            Assert.Equal(682, cityIn682.CountryId);
+
             // A region id with no region row is refused just like a duplicate city name.
             await Assert.ThrowsAsync<InvalidOperationException>(() => cities.AddAsync(new City { RegionId = 99999, Name = "Lost City" }));
         }
